Loading a document header gives its type, date, status and remark, but not when the document was last changed. The web page that builds monthly stock data therefore runs a second query against the Document table just to get UpdateDate. The header should carry the last-update time itself, so any code that loads or lists documents gets it in the same round trip. Documents whose update time is empty in the database must load without error and show that no time is set.

The header class builds one SELECT in `SelectSql`: document id, shop, type id, the type's name joined in the language `@langId`, date, status and remark. `Fill` copies those columns into properties. `DocumentData` appends a WHERE on document and shop to `SelectSql` and calls `Fill` on the first row. The monthly stock count code uses the same `SelectSql` and `Fill` to list documents. The Document table also has an `UpdateDate` column. The monthly stock data page reads it with its own "SELECT UpdateDate FROM Document" after it has already loaded the header through `DocumentData`. The header simply does not expose that column, so each caller that needs it must query again.

I want the last-update time to be a normal part of the header. The cleanest place for it is the shared query and the shared reader. I add `a.UpdateDate` to the column list in `SelectSql`, add an `UpdateDate` property, and read it in `Fill`. Every path that builds a `Document`, whether `DocumentData`, the monthly list or the history subclass, then gets the value without further work. I considered giving `DocumentData` its own extra query or a separate loader method. That would repeat the mistake the page already makes, and the list path through `Fill` still would not get the field. Keeping `SelectSql` and `Fill` in step is also what the comment on `SelectSql` already promises ("the columns that Fill reads"), so that comment stays true.

The property type needs care. `Remark` and `DocumentTypeName` are already checked against `DBNull.Value` and fall back to an empty string. For a date there is no honest empty value. `DateTime.MinValue` would look like a real, very old update. So I make the property `DateTime?` and leave it null when the column is NULL. I use the same `reader["..."] != DBNull.Value` test that the surrounding lines use. I cast the true branch to `DateTime?` so the conditional compiles against `null` on older language versions. `DocumentDate` keeps its plain `GetDateTime` because the code already treats it as required.

An example with values: a document row with `UpdateDate` of 2024-03-05 10:15:00. Today `DocumentData` fills everything except that time, and the page must ask the database again. Once `Fill` reads it, `doc.UpdateDate` is 2024-03-05 10:15:00 straight after `DocumentData` returns. A row whose `UpdateDate` is NULL gives `doc.UpdateDate == null`, and no cast exception is raised. A new `Document` that was never filled, or one where `DocumentData` finds no row, also leaves the property null, because nothing assigns it.

There is one thing to watch. `Fill` now indexes a column named `UpdateDate`. Any query that feeds `Fill` must therefore select it, or `reader["UpdateDate"]` throws. The monthly stock count builds its command from `Document.SelectSql` plus its own clauses, so it picks up the new column automatically. Adding a column to the select list does not disturb a WHERE or ORDER BY appended after it. `StockCountHistory` derives from `Document`. If it has its own queries that end in `Fill`, they probably start from `SelectSql` too, but that still has to be checked. The stock card module writes its own "FROM Document a" query. As far as I can tell it does not call `Fill`, so it is not affected.

Nothing else changes. The existing properties, the language id of 1 in `DocumentData`, the WHERE clause and the reader handling stay as they are. The page's separate UpdateDate query keeps working. It can later be replaced by reading `doc.UpdateDate`, but that belongs to the page, not this class. I also update the summary of `DocumentData` so it states that the update time is loaded as well.

A test should load a document whose `UpdateDate` is set and assert the exact value on the property. It should load one with a NULL `UpdateDate` and assert null with no exception. It should also run the monthly listing through `SelectSql` and `Fill` to confirm the extra column reaches every row there as well.

@@ -12,7 +12,7 @@
         /// Selects the columns that Fill reads, the type's name in the language @langId; callers add their WHERE.
         /// </summary>
         internal const string SelectSql = "SELECT a.DocumentID, a.ShopID, a.DocumentTypeID, t.DocumentTypeName, a.DocumentDate, " +
-                                          " a.DocumentStatus, a.Remark " +
+                                          " a.DocumentStatus, a.Remark, a.UpdateDate " +
                                           " FROM Document a " +
                                           " LEFT JOIN DocumentType t " +
                                           " ON a.DocumentTypeID=t.DocumentTypeID AND t.LangID=@langId ";
@@ -26,7 +26,12 @@
         public string Remark { get; set; }
 
         /// <summary>
-        /// Loads the document of the shop.
+        /// Time the document was last updated; null when the row has none or nothing was loaded.
+        /// </summary>
+        public DateTime? UpdateDate { get; set; }
+
+        /// <summary>
+        /// Loads the document of the shop, including its last update time.
         /// </summary>
         public void DocumentData(MySqlConnection conn, int documentId, int shopId)
         {
@@ -54,6 +59,7 @@
             DocumentDate = reader.GetDateTime("DocumentDate");
             DocumentStatus = reader.GetInt32("DocumentStatus");
             Remark = (reader["Remark"] != DBNull.Value ? reader.GetString("Remark") : "");
+            UpdateDate = (reader["UpdateDate"] != DBNull.Value ? (DateTime?)reader.GetDateTime("UpdateDate") : null);
         }
     }
 }
